The tests for the compound window's 神装合成 page only ever choose the cloth. Nothing checks that choosing another part changes what the page is about to make, or that a part with empty slots is refused unless that part is the cloth. Cover the helm too: chosen after the cloth, it should become the target in the cloth's place, and compounding it with no material should show the same tip. The existing cloth scenario must keep every check.

The header comment describes one scenario: the page opens, the cloth is chosen, compounding with empty slots shows the tip, the one-key button fills the slots, and the answer empties them again. The class has a single fact named after the three-star cloth, and it follows that story to the end, where the rate returns to 成功率：0%. No step moves from one part to another, so a page that ignored every choice after the first would still pass.

The missing case is the switch itself. Suppose the page kept the cloth as its target when the helm is clicked. Today nothing notices, because the helm is never clicked. With the new fact, the cloth is chosen, a frame runs, the helm is chosen and another frame runs. Then Right/Compound/TargetName must contain 三星神装·盔 and must not contain 三星神装·衣. A target left at 三星神装·衣 fails the first of these assertions, while a target reading 三星神装·盔 passes both. I want the second assertion as well, because a label that appended the new name to the old one would satisfy the first alone.

After the switch, the fact presses Right/Compound/CompoundBtn with nothing put in the slots and expects tip 1539. I leave the one-key button out of this case. The header speaks only of two-star cloths in the bag, so whether there is any helm material is something I would have to check, and a rate or a request for the helm would be a guess. The refusal needs no material at all, so it can be pinned down without touching the fixture data.

I could put the helm steps inside the cloth scenario, but then a failure on the helm would hide the whole compounding flow, and the fact's name would no longer describe it. A separate fact is clearer, yet it needs the same road to the page: entering the world, clicking through the menu, choosing tab 8, waiting for RoleShenZhuangHeChengPanel, and closing DiamondCompoundPanel in a finally. Copying that would leave two versions to maintain. I therefore let one helper, OnShenZhuangPage, own the opening and the closing, and pass it the checks as a delegate that receives the page's root object. Passing a delegate keeps the finally in one place, so the window is closed even when an assertion inside the checks throws. A helper that merely returned the root would leave each fact to remember the closing.

The cloth fact then runs its assertions unchanged inside that delegate, from the 三星神装 label through to the emptied rate. I write System.Action in full because it is the only thing needed from that namespace.

One point still has to be checked: TipShown(1539) should not answer from a tip raised by the other fact. Each fact goes through World.Enter first, which probably starts from a clean state, and the new fact is only as strong as that. The header comment also has to mention the helm, since it lists what the class covers.

@@ -6,11 +6,12 @@
 // RoleShenZhuangHeChengPanel): the god-outfit kind of FB_EquipCompoundTypeShenZhuang, its first rank chosen, the parts
 // to make; the cloth chosen, compounding with no material in its slots shows the tip; the one-key button puts the
 // bag's three two-star cloths in (70%), the confirmation sends CG_NewCompound_Ask and the answer empties the slots.
+// The helm chosen after the cloth takes its place as the target, and with empty slots shows the same tip.
 [Collection("network")]
 public class P3ShenZhuangCompoundTests
 {
-	[Fact]
-	public void TheThreeStarClothIsCompoundedFromThreeTwoStarOnes()
+	// opens the page, runs the checks on its root and closes the window whatever they do
+	private static void OnShenZhuangPage(System.Action<GameObject> check)
 	{
 		World.Enter();
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
@@ -22,7 +23,19 @@
 			window.transform.Find("Tabs/Grid").GetChild(8).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			RoleShenZhuangHeChengPanel page = null;
 			Assert.True(World.RunUntil(() => (page = window.GetComponentInChildren<RoleShenZhuangHeChengPanel>()) != null));
-			GameObject root = page.gameObject;
+			check(page.gameObject);
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
+		}
+	}
+
+	[Fact]
+	public void TheThreeStarClothIsCompoundedFromThreeTwoStarOnes()
+	{
+		OnShenZhuangPage(root =>
+		{
 			// the kind (三星神装) opened on its first rank (一阶神装; the second is locked), the parts to make
 			Assert.Equal("三星神装", World.Label(root, "ScrollView/MainGrid/0/UnSelected/Name"));
 			Assert.Equal(new[] { "一阶神装", "二阶神装" }, root.GetComponentsInChildren<ShenZhuangEquipSubTableItem>().Select(s => s.m_unSelectedNameLabel.text));
@@ -43,10 +56,24 @@
 			Assert.Contains("\"ItemId\":282301015", ask);
 			Assert.Contains("3000051", ask);
 			Assert.True(World.RunUntil(() => World.Label(root, "Right/Compound/Rate") == "成功率：0%"));
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void TheHelmTakesTheClothsPlaceAndNeedsMaterialToo()
+	{
+		OnShenZhuangPage(root =>
 		{
-			UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
-		}
+			EquipPointTableItem[] parts = root.GetComponentsInChildren<EquipPointTableItem>();
+			parts[0].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			World.RunFrames(1);
+			parts[1].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			World.RunFrames(1);
+			string target = World.Label(root, "Right/Compound/TargetName");
+			Assert.Contains("三星神装·盔", target);
+			Assert.DoesNotContain("三星神装·衣", target);
+			World.Click(root, "Right/Compound/CompoundBtn");
+			Assert.True(World.TipShown(1539));
+		});
 	}
 }
